Progress reports from a flashing run carry a raw value and a maximum, but nothing more. Every handler that drives a progress bar or decides whether a step has finished has to divide the two itself and guess what to do when the maximum is zero, negative or not a number, or when the value overshoots it. A transfer with a total size of zero produces NaN or infinity in such a handler. The report should offer a ready, safe view of how far along the step is: a fraction, a percentage, whether the range is usable, and whether the step is complete. The raw values stay exactly as passed.

The constructor stores the description, the status, the progress value, the maximum and the result data, and the setters are private, so a report is fixed once it is raised. The comment above the progress assignments states the gap openly: the value is neither clamped nor checked against the maximum, a maximum of 0 is not rejected, and a consumer who wants a fraction divides ProgressValue by ProgressMaximumValue itself. That is a sensible way to keep the raw numbers faithful, but it pushes the same small and error-prone computation into every handler.

I know of the callers that the states pass quite different shapes of data. Some pass a single number such as 40 and rely on the default maximum of 100. Some pass 100 and 100. One passes bytes transferred so far against the total transfer size, and nothing stops that total from being 0 early in a run. With a maximum of 0 a handler's own division gives NaN for a value of 0 and positive infinity for a positive value, and a progress bar fed either of those misbehaves. A value above the maximum gives a fraction above 1. None of this is wrong in the report itself. The report simply offers no safe interpretation.

Since the report is immutable, the interpretation can be worked out once in the constructor and kept in two private fields: whether the range is usable and the normalized fraction. I am adding four read-only properties on top of them. HasValidProgressRange reports whether the numbers can be interpreted. ProgressFraction lies between 0 and 1. ProgressPercentage is that fraction times 100. IsProgressComplete is true when the range is valid and the value has reached the maximum. Two private static helpers hold the rules so that the constructor stays short.

I considered clamping ProgressValue itself or replacing a bad maximum with 100. That would change what the existing getters return, and handlers that read the raw values today would silently see different numbers. The class also implements IFlashingProgressEventArgs, which is defined elsewhere. I leave that interface alone because widening it would probably force every other implementation to change. The new members live on the class only, and a handler that wants them casts to the concrete type or receives it directly. Computing in the getters instead of the constructor would also work, but the values never change, so storing them once fits the class.

The rules are as follows. The range is valid only when the maximum is a finite number greater than 0 and the value is finite. The NaN and infinity checks on the maximum come before the comparison with 0 because a NaN maximum fails every comparison. When the range is invalid, or the value is 0 or less, the fraction is 0. When the value is at or above the maximum, the fraction is 1. Otherwise it is the plain quotient. IsProgressComplete is deliberately false for an invalid range, even for 0 of 0, because an empty total does not tell us the step has finished. The status already carries that meaning.

Two examples. A report built with a value of 40 and the default maximum of 100 keeps ProgressValue 40 and ProgressMaximumValue 100 as today, and now also gives HasValidProgressRange true, ProgressFraction 0.4, ProgressPercentage 40 and IsProgressComplete false. A report built with a value of 512 and a maximum of 0 keeps 512 and 0 as raw values. A handler dividing them today gets infinity. The new properties give a valid range of false, a fraction of 0, a percentage of 0 and complete false. A report of 120 against 100 gives a fraction of 1, a percentage of 100 and complete true.

The existing comments need updating. The comment beside the assignments currently tells consumers to divide the two values themselves, which is no longer the recommended path, so it now describes the normalized view and its rules while restating that the raw value is kept as passed. The summary at the top of the file gains a sentence about the interpreted view. The getters follow the file's pattern of a NoInlining attribute on each accessor, and the helpers carry it too, for consistency.

Nothing else changes. The constructor signature, its defaults, the NOERROR fallback for Data and every existing getter behave as before, so every current call site compiles and receives the same raw values.

A test should cover the default maximum with a midrange value, a value equal to the maximum, a value above it, a negative value, a maximum of 0, a negative maximum, and NaN and infinity in either position. For each case it should check the four new properties and confirm that ProgressValue and ProgressMaximumValue come back unchanged.

@@ -2,7 +2,9 @@
  * Carries one progress report from a flashing run: a description of the current state, its status,
  * a progress value with its maximum, and result data. The constructor sets every value and the
  * setters are private, so a report cannot change after it is raised. The defaults give progress of
- * 0 out of 100 and, when no data is passed, a result carrying NOERROR.
+ * 0 out of 100 and, when no data is passed, a result carrying NOERROR. Next to the raw values the
+ * report offers an interpreted view: whether the range is usable, a fraction clamped to 0..1, the
+ * matching percentage and whether the step has reached its maximum.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -13,16 +15,22 @@
     private double _progressValue;
     private double _progressMaximumValue;
     private IResultData _data;
+    private bool _hasValidProgressRange;
+    private double _progressFraction;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FlashingProgressEventArgs(string stateDescription, FlashingStateStatus stepStatus, double progressValue = 0, double progressMaximumValue = 100, IResultData data = null) {
       GQDo1JHu0SZaSVZYoH.y9QxMPcmpsyFBxX5WF.Onc3DyKzmFIIv();
       StateDescription = stateDescription;
       StepStatus = stepStatus;
-      // The value is not clamped or checked against the maximum, so a consumer deriving a fraction
-      // uses ProgressValue / ProgressMaximumValue, for example 25 of 100 giving 25 percent; a
-      // maximum of 0 is not rejected.
+      // The raw value is kept exactly as passed, not clamped or checked against the maximum, and a
+      // maximum of 0 is not rejected. The interpreted view is worked out once here: a maximum that is
+      // not a positive finite number, or a value that is not finite, leaves the range invalid and the
+      // fraction at 0; otherwise the value is divided by the maximum and clamped to 0..1, for example
+      // 25 of 100 giving 0.25 and 25 percent.
       ProgressValue = progressValue;
       ProgressMaximumValue = progressMaximumValue;
+      _hasValidProgressRange = IsValidProgressRange(progressValue, progressMaximumValue);
+      _progressFraction = ComputeProgressFraction(progressValue, progressMaximumValue, _hasValidProgressRange);
       // Data is not null after construction, so handlers can read it without a null check.
       Data = data ?? new ResultData(FlashServiceErrorCodes.NOERROR);
     }
@@ -71,6 +79,35 @@
       }
     }
 
+    public bool HasValidProgressRange {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return _hasValidProgressRange;
+      }
+    }
+
+    public double ProgressFraction {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return _progressFraction;
+      }
+    }
+
+    public double ProgressPercentage {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return _progressFraction * 100.0;
+      }
+    }
+
+    // An invalid range never counts as complete, not even 0 of 0.
+    public bool IsProgressComplete {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return _hasValidProgressRange && ProgressValue >= ProgressMaximumValue;
+      }
+    }
+
     public IResultData Data {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
@@ -81,5 +118,24 @@
         _data = value;
       }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsValidProgressRange(double progressValue, double progressMaximumValue) {
+      if (double.IsNaN(progressMaximumValue) || double.IsInfinity(progressMaximumValue) || progressMaximumValue <= 0) {
+        return false;
+      }
+      return !double.IsNaN(progressValue) && !double.IsInfinity(progressValue);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double ComputeProgressFraction(double progressValue, double progressMaximumValue, bool hasValidRange) {
+      if (!hasValidRange || progressValue <= 0) {
+        return 0;
+      }
+      if (progressValue >= progressMaximumValue) {
+        return 1;
+      }
+      return progressValue / progressMaximumValue;
+    }
   }
 }
